Mission data can only be written one value at a time, and every write announces a mission change. Code that updates several related values therefore triggers a refresh per value, and listeners can react while only some are in place. Please let callers write a group of mission data values together with a single change notification at the end. Existing single-value writes must behave exactly as they do now.

SetMissionDataById does two jobs in one body. When m_MissionData exists, it stores the value as four bytes, most significant first, at offset id times four, and then it fires Event_MissionChange. The two are tied together, so a caller with three values to store has no choice but to fire three events. If the event is delivered synchronously, which is probably so, a listener that reads the data on the first event sees one new value beside two old ones, and whatever it rebuilds is thrown away twice.

What is needed is a way to write several slots and announce them once, after the last one. I move the range check and the four byte assignments into a private helper, WriteMissionData, which reports whether it wrote anything, and I add a public SetMissionDataByIds that loops over id and value pairs. An optional argument on SetMissionDataById to suppress the event would be shorter, but it would leave each caller responsible for remembering to notify on the final write. Copying the byte code into the loop would give the layout two places to drift apart. The pairs come in as an enumerable, so a dictionary works directly, and so does an ordered list, where a repeated id ends up with its last value.

Take ids 5 and 6 with values 258 and 1. Today that is two calls: the first puts 00 00 01 02 in bytes 20 to 23 and fires, the second puts 00 00 00 01 in bytes 24 to 27 and fires again. With the group call the same eight bytes are stored and the event fires once, when both slots are already in place. A lone SetMissionDataById with id 5 and value 258 still writes the same four bytes and fires its one event.

The out-of-range case needs care. The single write fires even when the id is, say, 4096 and nothing is stored, and its comment says so. I keep that by ignoring the helper's result there, since something may rely on it. The group write is new and has no such history, so it fires only if at least one pair was stored: an empty group, or one holding only id 4096, stays silent. A group mixing ids 5 and 4096 stores the first, skips the second and fires once. With no data array the group write returns at once, matching the single write, which also does nothing then.

Tests should pin the number of events: one for a group of two valid ids, none for an empty or wholly out-of-range group, and still one for a single write with id 4096. They should also read both values back from inside an event listener, because that proves the notification follows the last write. A negative value such as -1, which becomes four FF bytes, is worth one check on the moved byte code. The existing test that stores a claimed value through SetMissionDataById keeps its signature and needs no change.

@@ -202,18 +202,41 @@
             // and nothing was written.
             if (m_MissionData != null)
             {
-                if ((int) eMDId > -1 && (int) eMDId < 4096)
-                {
-                    // Writes the inverse layout, so 258 becomes 00 00 01 02.
-                    m_MissionData[(int) eMDId * 4] = (byte) ((nData >> 24) & 0xFF);
-                    m_MissionData[(int) eMDId * 4 + 1] = (byte) ((nData >> 16) & 0xFF);
-                    m_MissionData[(int) eMDId * 4 + 2] = (byte) ((nData >> 8) & 0xFF);
-                    m_MissionData[(int) eMDId * 4 + 3] = (byte) (nData & 0xFF);
-                }
+                WriteMissionData(eMDId, nData);
 
                 // 通知UI刷新
                 CEventManager.Instance.FireEvent(EEventType.Event_MissionChange, null);
             }
+        }
+
+        /// <summary>
+        /// Writes several values and fires the change event once, after the last write. Ids outside
+        /// 0 to 4095 are skipped, and no event fires when nothing was written.
+        /// </summary>
+        public void SetMissionDataByIds(IEnumerable<KeyValuePair<EMissionDataId, int>> datas)
+        {
+            if (m_MissionData == null) return;
+
+            var bWritten = false;
+            foreach (var data in datas)
+                if (WriteMissionData(data.Key, data.Value))
+                    bWritten = true;
+
+            // 通知UI刷新
+            if (bWritten) CEventManager.Instance.FireEvent(EEventType.Event_MissionChange, null);
+        }
+
+        private bool WriteMissionData(EMissionDataId eMDId, int nData)
+        {
+            // Callers make sure that m_MissionData is not null. Returns false for an id out of range.
+            if ((int) eMDId < 0 || (int) eMDId >= 4096) return false;
+
+            // Writes the inverse of the read layout, so 258 becomes 00 00 01 02.
+            m_MissionData[(int) eMDId * 4] = (byte) ((nData >> 24) & 0xFF);
+            m_MissionData[(int) eMDId * 4 + 1] = (byte) ((nData >> 16) & 0xFF);
+            m_MissionData[(int) eMDId * 4 + 2] = (byte) ((nData >> 8) & 0xFF);
+            m_MissionData[(int) eMDId * 4 + 3] = (byte) (nData & 0xFF);
+            return true;
         }
 
         public bool GetMissionFlagById(EMissionFlagId eMFId)
